On the abilities page, an ability's description only says which stat it belongs to, so a player raising a stat cannot tell how far it must go. Each ability's text should state the stat value at which it opens, always matching the value that really opens it.

Each stat bar gets four description lines: one for the stat, then one per ability in button order. The ability lines are built from the ability's name and the stat's name alone, so the third Charisma line reads "Crowd reading: a charisma ability." The value that matters to the player is set further down, in the enabler's abilityEnabledRange, where ability a starts at 6 + a. Nothing carries that number into the text. The fixed article also produces "Deduction: a intelligence ability."

I could type the numbers into the strings, but then the text and the range would each hold their own copy, and a later balance change could leave the description wrong. I prefer one small helper, AbilityOpensAt, that gives the opening value for an ability's index, with both the description and the range reading from it. An indexed Select supplies the position, which is the same order the buttons use. It returns an int, so the text shows a plain 6 rather than a formatted decimal, and it converts implicitly to float inside the Vector2.

With the present lines, Crowd reading (index 1) has the range 7 to 8 and a text without a number. With the new ones the range is still 7 to 8 and the text is "Crowd reading: an ability that opens at charisma 7." Deduction becomes "Deduction: an ability that opens at intelligence 6.", which also removes the bad article. The last ability keeps its special upper end of 10.1, so its range stays 8 to 10.1; only the other two take their upper end from the next ability's opening value.

The stat's own first line keeps its wording, and there are still four lines per bar. The Chinese, Turkish and Japanese arrays are the same object as descriptions, so they show the new text too. A test should pin that, for every stat, the number in each ability's line equals the x of its enabler's range, and that the three ranges are unchanged. I assume no other code matches on the old wording, which is still worth checking.

@@ -335,9 +335,11 @@
             bar.DescriptionText = Label("Text", description.transform);
             Shuffled(bar.DescriptionText);
             // descriptions holds four lines: the stat's own line first, then one per ability in
-            // button order. For Charisma the third line is "Crowd reading: a charisma ability."
+            // button order, with the stat value that opens it. For Charisma the third line is
+            // "Crowd reading: an ability that opens at charisma 7."
             bar.descriptions = new[] { names[s] + ": raise it to learn its abilities." }
-                .Concat(abilities[s].Select(a => a + ": a " + names[s].ToLowerInvariant() + " ability.")).ToArray();
+                .Concat(abilities[s].Select((a, i) => a + ": an ability that opens at "
+                    + names[s].ToLowerInvariant() + " " + AbilityOpensAt(i) + ".")).ToArray();
             // The three language arrays are the same array object as descriptions, so a change to
             // one entry shows in all four.
             bar.descriptionsCH = bar.descriptionsTR = bar.descriptionsJP = bar.descriptions;
@@ -358,7 +360,8 @@
                 var enabler = Add<AbilityEnabler>(button.name + "Enabler", button.transform);
                 enabler.relatedSlider = bar.m_Slider;
                 // For the three abilities the ranges are 6 to 7, 7 to 8 and 8 to 10.1.
-                enabler.abilityEnabledRange = new Vector2(6f + a, a == 2 ? 10.1f : 7f + a);
+                // The lower end is the value that the ability's description names.
+                enabler.abilityEnabledRange = new Vector2(AbilityOpensAt(a), a == 2 ? 10.1f : AbilityOpensAt(a + 1));
                 enabler.buttonFrame = bar.buttonFrame[a];
                 enabler.buttonImage = bar.buttonImage[a];
                 enabler.buttonTransform = button.transform;
@@ -388,6 +391,12 @@
             UseStatRows((CaseResultsTweenController)results);
         return bars;
     }
+
+    /// <summary>
+    /// The stat value at which a bar's ability opens, by its index in button order: 6, 7 and 8.
+    /// The enablers' ranges and the ability descriptions both read it, so they cannot disagree.
+    /// </summary>
+    static int AbilityOpensAt(int ability) => 6 + ability;
 
     /// <summary>Points the case results' tweens at the stat rows and hangs the rows under its abilities page.</summary>
     void UseStatRows(CaseResultsTweenController results)
